Barcode images come out with the symbol running right to the edges of the PNG. When the image is placed on a label or screen next to other content, nothing keeps a blank margin around it. PDF417 scanners need that quiet zone to find the start and stop patterns reliably. Callers should be able to ask for a blank border of a chosen width and colour. A requested image size should still be the final image size. Callers also need a way to learn the final size before drawing, since a zero size means "optimal". With no border requested, output must stay exactly as it is today.

Today getBarcodeAsByteArray asks the barcode for its optimal bitmap size. A zero width or height falls back to that optimal value, and anything else is used as given. It then sets BoundingRectangle to a rectangle at the origin of that same size, has the barcode draw a bitmap of exactly that size, and saves it as PNG. The symbol therefore fills the whole image. No pixel of border is added around it, and there is no option to add one.

For a PDF417 symbol this matters. Readers look for blank space around the start and stop patterns. When the PNG is dropped onto a printed form or a device screen, the neighbouring content can touch the bars. The device form already asks for a 500 by 100 image. That request fixes the space the image occupies, so the barcode inside it has no breathing room unless the layout adds some, and the layout has no easy way to do that.

I want a per-instance setting for the border width in pixels and one for its colour. They should be properties on the object, next to RefNo, barcodeString and MissionID, which are already how this class carries per-use settings. The width property is QuietZone, a short to match the width and height parameters. It defaults to zero and rejects negative values with an ArgumentOutOfRangeException. The colour property is QuietZoneColor and defaults to white through a backing field. Leaving the colour to its type default would give an empty, fully transparent colour, which is a poor border for a scanner.

A new optional parameter or an overload on getBarcodeAsByteArray would be the other obvious route. Both change the signature every caller sees, and they push the same margin value through every call site. A property leaves the existing three-argument call untouched and lets a caller configure the object once before several draws. The device form can keep its call exactly as it is.

I also have to decide what a non-zero width and height mean once a border exists. A caller that asks for 500 by 100 does so because that is the slot it has. So the requested size stays the final image size, and the barcode is drawn in the remaining interior: width minus twice the margin and height minus twice the margin. When a dimension is zero, the caller has asked for the optimal size. There the barcode gets its optimal dimension and the border is added outside it, making the image the optimal size plus twice the margin. In both cases the barcode is drawn at a size it was asked for, never stretched after the fact.

To draw the border, I let the barcode library draw the interior bitmap exactly as today, with BoundingRectangle set to the interior size. A private helper then creates a larger bitmap, clears it to QuietZoneColor, and copies the interior into it at an offset of the margin on both axes. I use the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel, so the copy is one to one. The simpler overloads scale by the ratio of resolutions, and the helper also copies the interior's resolution onto the framed bitmap so the PNG keeps the same DPI metadata. The helper sits with the other private helpers near convertByteArrayToHexString.

With a zero margin, the new code must not differ from the current lines at all. The width expression becomes width minus twice the margin, which is just width when the margin is zero. The drawing path checks for a zero margin and then saves the drawn bitmap directly, exactly as before, without going through the helper. No extra bitmap is created, no recompositing happens, and no new exception can occur. The guard against a border that leaves no room only runs when the margin is positive. So a caller who passes an odd negative size today still gets whatever the library or Bitmap throws now, unchanged.

Take the device form's call of 500 by 100 as an example. With QuietZone left at zero, the result today and afterwards is a 500 by 100 PNG with bars to the edges. With QuietZone set to 10, the barcode is drawn at 480 by 80 and placed at offset 10,10 in a 500 by 100 white image. With 0,0 and a margin of 10, an optimal size of W by H yields an image of W+20 by H+20.

Some requests cannot be honoured. With a height of 100 and QuietZone of 50, the interior height would be 0. With 60 it would be negative. Letting that reach DrawBitmap would fail somewhere inside the library with an unhelpful error. Instead I throw ArgumentOutOfRangeException naming the width or height parameter, whichever has no room, with a message saying the quiet zone leaves no room for the barcode. That only happens once a caller has opted into a border, so existing behaviour is untouched.

Callers that pass zero for a dimension cannot know the final image size until they decode the PNG. With a border that size is no longer simply the optimal size. So I add a public getBarcodeImageSize that takes the same barcode, width and height. It returns the size getBarcodeAsByteArray will produce: the requested dimension when non-zero, otherwise the optimal dimension plus twice the margin. It calls CalculateOptimalBitmapSize with the same arguments as the drawing method, so the two cannot drift apart. It does not throw for a border that is too large. That check belongs to drawing, and the size it reports for a non-zero request is still what was asked for. I place it just before getBarcodeAsByteArray so the two read together.

Comments have to follow. The doc comment on getBarcodeAsByteArray currently says a zero width or height falls back to the optimal size, and that 0,0 draws at that size. Under a non-zero QuietZone that is no longer the whole story, so I rewrite it. It now says the requested size is the final image size, that zero means optimal plus the border, and when the method throws. The class header says getBarcodeAsByteArray sizes and draws the barcode, and I extend that sentence to mention the optional border. The example 300,0 in the old comment still holds with a zero margin, so I keep it as the baseline case.

Nothing else in the file is touched. getBarCodefromString, the mission ID, the hex helpers and encrypt keep their current behaviour. The border is purely a rendering concern applied after the library has drawn the symbol. The barcode data and its encoding are unaffected, so anything that decodes the barcode sees the same content.

A test should pin down several things. With QuietZone at zero, the bytes for 500 by 100 must be identical to what the current code produces. With QuietZone 10 and 500 by 100, the decoded image must be 500 by 100 and the pixels in the outer 10-pixel band must all be QuietZoneColor. With 0,0 and margin 10, the image must be 20 larger than the optimal size on each axis and match getBarcodeImageSize. With margin 50 and height 100, the call must throw ArgumentOutOfRangeException. Setting QuietZone to -1 must throw, and a custom QuietZoneColor must show up in the border pixels.

One point still has to be checked against the library. The border clear only shows where the interior bitmap is opaque or fully covers it. The library probably draws with an opaque white background by default, and if so the interior looks the same as today. If it ever drew a transparent background, the border colour would show through inside the symbol too. That would still scan with a white border, but it is worth confirming in the pixel test.

@@ -2,8 +2,9 @@
  * Builds PDF417 barcodes with TBarCode and renders them as PNG bytes. It also prepares the text
  * they carry: a mission ID stamped with local time, hex conversions, and DES-CBC encryption
  * returned as lowercase hex. getBarCodefromString configures a Barcode, which
- * getBarcodeAsByteArray then sizes and draws. getDataLoc adds location rows to a private table
- * that persists across calls.
+ * getBarcodeAsByteArray then sizes and draws, optionally framed by a blank quiet zone whose
+ * width and colour come from QuietZone and QuietZoneColor. getDataLoc adds location rows to a
+ * private table that persists across calls.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,33 @@
         public string barcodeString { set; get; }
         public string MissionID { set; get; }
 
+        private short quietZone = 0;
+        private Color quietZoneColor = Color.White;
+
+        /// <summary>
+        /// Blank border in pixels that getBarcodeAsByteArray draws around the barcode. Zero, the
+        /// default, keeps the barcode touching the image edges. Negative values throw.
+        /// </summary>
+        public short QuietZone
+        {
+            get { return quietZone; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("QuietZone", "The quiet zone cannot be negative.");
+                quietZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour used to fill the quiet zone. White unless set.
+        /// </summary>
+        public Color QuietZoneColor
+        {
+            get { return quietZoneColor; }
+            set { quietZoneColor = value; }
+        }
+
         Barcode barcode = new Barcode();
 
         /// <summary>
@@ -67,23 +95,53 @@
             return bc;
         }
         /// <summary>
+        /// Returns the size of the image getBarcodeAsByteArray produces for the same arguments.
+        /// A non-zero width or height is returned as given; a zero one becomes the optimal bitmap
+        /// size plus twice QuietZone.
+        /// </summary>
+        public Size getBarcodeImageSize(Barcode pBarcode, short width, short height)
+        {
+            var pSize = pBarcode.CalculateOptimalBitmapSize(null, 1, 1);
+            int margin = QuietZone;
+
+            int _width = width == 0 ? pSize.Width + 2 * margin : width;
+            int _height = height == 0 ? pSize.Height + 2 * margin : height;
+
+            return new Size(_width, _height);
+        }
+        /// <summary>
         /// A width or height of zero falls back to the optimal bitmap size. Passing 0,0 draws at
-        /// that size, while 300,0 keeps only the optimal height.
+        /// that size, while 300,0 keeps only the optimal height. With a non-zero QuietZone, a
+        /// non-zero width or height is still the final image size and the barcode is drawn inside
+        /// it, smaller by twice QuietZone; a zero one gets the optimal size plus twice QuietZone.
+        /// Throws ArgumentOutOfRangeException when the quiet zone leaves no room for the barcode.
         /// </summary>
         public byte[] getBarcodeAsByteArray(Barcode pBarcode, short width, short height)
         {
             var stream = new MemoryStream();
             var pSize = pBarcode.CalculateOptimalBitmapSize(null, 1, 1);
 
-            int _width = width == 0 ? pSize.Width : width;
-            int _height = height == 0 ? pSize.Height : height;
-
-
+            int margin = QuietZone;
+            int _width = width == 0 ? pSize.Width : width - 2 * margin;
+            int _height = height == 0 ? pSize.Height : height - 2 * margin;
+
+            if (margin > 0 && (_width <= 0 || _height <= 0))
+            {
+                stream.Dispose();
+                throw new ArgumentOutOfRangeException(_width <= 0 ? "width" : "height",
+                    "The quiet zone leaves no room for the barcode in the requested size.");
+            }
 
             pBarcode.BoundingRectangle = new Rectangle(0, 0, _width, _height);
 
             using (Bitmap bitmap = pBarcode.DrawBitmap(_width, _height))
-                bitmap.Save(stream, ImageFormat.Png);
+            {
+                if (margin == 0)
+                    bitmap.Save(stream, ImageFormat.Png);
+                else
+                    using (Bitmap framed = addQuietZone(bitmap, margin))
+                        framed.Save(stream, ImageFormat.Png);
+            }
             stream.Seek(0, SeekOrigin.Begin);
             byte[] buffer = stream.ToArray();
 
@@ -141,6 +199,26 @@
             foreach (byte b in ba)
                 hex.AppendFormat("{0:x2}", b);
             return hex.ToString();
+        }
+        /// <summary>
+        /// Returns a new bitmap larger by twice margin on each axis, filled with QuietZoneColor,
+        /// with inner copied pixel for pixel at offset margin,margin. The caller disposes both.
+        /// </summary>
+        private Bitmap addQuietZone(Bitmap inner, int margin)
+        {
+            Bitmap framed = new Bitmap(inner.Width + 2 * margin, inner.Height + 2 * margin);
+            framed.SetResolution(inner.HorizontalResolution, inner.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(framed))
+            {
+                g.Clear(QuietZoneColor);
+                g.DrawImage(inner,
+                    new Rectangle(margin, margin, inner.Width, inner.Height),
+                    new Rectangle(0, 0, inner.Width, inner.Height),
+                    GraphicsUnit.Pixel);
+            }
+
+            return framed;
         }
         public string encrypt(string source, bool arabicData)
         {
